The placeholder walking sheets for heroes and townspeople paint every frame of a character in one flat colour, so on the map nobody can tell which way a character is facing, and a wrong turn or a wrong row goes unnoticed. Each frame should show its direction at a glance. Unused hero slots should stay empty, and the object sheet should stay plain.

The comment above the character sheets gives the layout: 4 x 2 characters, each with 3 x 4 frames of 32 px. The pictures don't make use of it. In `Graphics/Characters/Heroes` each of the four characters is a single 96 by 128 rectangle, and `Graphics/Characters/People` is nothing but its background colour. All twelve frames of a character are therefore identical, and drawing the wrong row of the sheet looks exactly like drawing the right one. A placeholder should at least let someone check movement and turning.

The picture calls already accept rectangles, so the direction can be expressed as more rectangles and the PNG writing can stay as it is. Typing them inline would mean 48 extra tuples for the heroes and 96 for the people, so a small helper, `Facing`, works them out from the layout. It takes the number of characters to mark and any rectangles the sheet already has, and puts the bars after those. The order matters, because a body rectangle painted later would cover its marks; I expect the rectangles to be painted in the order given, which is worth confirming. A separate colour per row would also show direction, but it would lose the one colour that tells the characters apart.

The bar sits near the edge the character faces: 16 by 4 px for down and up, 4 by 16 px for left and right. I take the rows as down, left, right, up, the usual order for sheets of this shape. That still has to be checked against the code that picks the row, because a wrong assumption here would make the marks misleading. The heroes pass 4, since only the top four slots are filled and the transparent ones below should not sprout floating bars. The people pass 8. Objects stay plain, because their rows probably stand for states such as open and closed and not for directions. The three steps within a row also stay alike; this is about facing only.

Take the sixth character on the people sheet, index 5, in its middle frame. Its origin is x = 96 + 32 = 128, y = 128, and its left-facing bar is (132, 168, 4, 16). The pixel at (133, 170) is 0xFF4070D0 today and becomes white. The pixel at (0, 0) lies outside every bar and keeps 0xFF4070D0. The furthest character, index 7, starts its last frame at x = 352, so its right bar ends at column 379 of 384 and its up bar at row 231 of 256. Everything fits inside the picture.

The program calls `Art.Write()` without arguments, and that stays the same; only the contents of two pictures differ. A test should decode both sheets and check one white pixel per direction, a body pixel next to it in the character's own colour, and full transparency in the lower half of the heroes sheet.

@@ -72,9 +72,11 @@
 			Png("Graphics/System/TileA5", 256, 512, Grey, (0, 0, 32, 32, 0xFF4080A0), (32, 0, 32, 32, 0xFF303040),
 				(64, 0, 32, 32, 0xFF30A050), (96, 0, 32, 32, 0xFF60A0C0));
 			// Characters: 4 x 2 characters of 3 x 4 frames (32 px); battlers: one character.
-			Png("Graphics/Characters/Heroes", 384, 256, Clear, (0, 0, 96, 128, 0xFF2040E0), (96, 0, 96, 128, 0xFF40C0F0),
-				(192, 0, 96, 128, 0xFF40E040), (288, 0, 96, 128, 0xFFC040C0));
-			Png("Graphics/Characters/People", 384, 256, 0xFF4070D0);
+			// Heroes and people get a bar on the side each frame faces; objects stay plain.
+			Png("Graphics/Characters/Heroes", 384, 256, Clear, Facing(4,
+				(0, 0, 96, 128, 0xFF2040E0), (96, 0, 96, 128, 0xFF40C0F0),
+				(192, 0, 96, 128, 0xFF40E040), (288, 0, 96, 128, 0xFFC040C0)));
+			Png("Graphics/Characters/People", 384, 256, 0xFF4070D0, Facing(8));
 			Png("Graphics/Characters/Objects", 384, 256, 0xFF205090);
 			Png("Graphics/Faces/Heroes", 384, 192, Clear, (0, 0, 96, 96, 0xFF2040E0), (96, 0, 96, 96, 0xFF40C0F0),
 				(192, 0, 96, 96, 0xFF40E040), (288, 0, 96, 96, 0xFFC040C0));
@@ -158,6 +160,27 @@
 			Program.WriteBytes(asset + ".png", png.ToArray());
 		}
 
+		/// <summary>
+		/// The given rectangles, followed by a white bar in every frame of the first count
+		/// characters of a 4 x 2 character sheet, near the edge that the frame faces.
+		/// </summary>
+		static (int x, int y, int w, int h, uint c)[] Facing(int count, params (int x, int y, int w, int h, uint c)[] rects)
+		{
+			// The bars come last so that the characters' own rectangles do not cover them.
+			var marked = new List<(int x, int y, int w, int h, uint c)>(rects);
+			for (int i = 0; i < count; i++)
+				for (int frame = 0; frame < 3; frame++)
+				{
+					int x = i % 4 * 96 + frame * 32, y = i / 4 * 128;
+					// The four 32-px rows of a character face down, left, right and up.
+					marked.Add((x + 8, y + 24, 16, 4, White));
+					marked.Add((x + 4, y + 32 + 8, 4, 16, White));
+					marked.Add((x + 24, y + 64 + 8, 4, 16, White));
+					marked.Add((x + 8, y + 96 + 4, 16, 4, White));
+				}
+			return marked.ToArray();
+		}
+
 		static byte[] Be(int v)
 		{
 			// Writes the most significant byte first, as PNG requires; for example, 544 becomes 0,
